The four answer buttons in the medium round only respond while their image color equals corNormal. Start never puts the buttons into that state, so any answer button whose scene color differs from corNormal ignores every press, neither scoring nor locking. The four handlers also repeat the same thirty lines, differing only in the option they check. The round should start with every answer button in its normal, clickable state whatever the scene says. Whether a button may still be answered should be tracked directly, not read back from its color. Scores, sounds and locking must stay as they are.

Today each of button1 through button4 uses one condition for two things. It compares the option's fruit with currentQuestion.fruit, and it also requires that the button's image color equal corNormal. The color is the only record of whether a button was already marked. A wrong pick paints it corErrado and a right pick paints it corCerto, and either color makes both branches fail on the next press. The comment in button1 states the consequence: Start never resets colors, so the buttons must begin in the scene with exactly corNormal for a first press to count.

That makes the visual design the game's state. Suppose corNormal is white and a designer tints b3's Image to a light grey in the scene. Pressing b3 on the first question then matches neither branch. No sound plays, no score changes, nothing locks, and the button looks broken. Unity's Color equality probably tolerates only a tiny difference, so any deliberate tint breaks the button. The coroutine does repaint all four buttons to corNormal before the second question, so the fault would show only on the first question of each scene load. That makes it easy to miss.

The second weakness is the repetition. The four handlers are the same block four times, with fruit1..fruit4 and b1..b4 swapped in. Any fix to the answer logic, including this one, would have to be made four times identically, and the copies have already drifted in their comments. I want one answer routine that takes an option index, plus four public wrappers. The wrappers must keep their names button1 to button4, because the scene's button events almost certainly point at them. The class is also added as a component by the scene registration and handled by type in the tests, so its public surface has to stay as it is.

For the state I keep two explicit pieces next to the button fields. One is a bool array answerLocked, with one slot per answer button, set when that button was picked wrongly for the current question. The other is a single questionAnswered flag, set when the right option was picked and cleared when the next question loads. A press counts only if the question is still open and that button is not locked. Colors become display only: corNormal, corErrado and corCerto are painted exactly where they are painted now, but never read back.

I could keep the color test and simply repaint the buttons to corNormal in Start. That fixes the scene dependency but keeps the awkward coupling, in which a later visual tweak such as a hover tint or fade could again make the buttons stop responding. Tracking the state directly removes that class of problem. The flag and array are small, and one reset routine keeps them in line with the colors.

The buttons are gathered once into an array answerButtons in Start, in the order b1, b2, b3, b4, so index 0 is option 1. To check an option I use a small isCorrectOption(index) with a switch that compares currentQuestion.fruit1..fruit4 against currentQuestion.fruit. I write the comparison inline in each case rather than pulling the option fruit out into a variable. That way I don't have to commit to the type the Question class uses for these fields. The same == the handlers use today keeps exactly the same meaning.

The shared routine answer(index) keeps every observable step of the old branches in the same order. A right pick logs "Correto", plays "RightAnswer", adds 100, disables all four buttons, paints the picked one corCerto, writes both score labels, disables voltar and starts TransitionToNextQuestion. A wrong pick logs "Falso", plays "WrongAnswer", paints the button corErrado, subtracts 10, writes both labels and disables that button. The only new step is setting questionAnswered or answerLocked[index]. The two label writes are repeated in both branches, so they move into a showScore helper. I keep the comments explaining why both labels are written and why voltar goes off.

The reset block in the coroutine's else branch becomes a call to resetAnswerButtons. That helper paints every button corNormal, enables it, clears its lock and clears questionAnswered. Start calls the same helper after building the arrays and before getCurrentQuestion. This is what actually removes the scene dependency, because the first question now begins exactly as every later one does. The comment above the reset, which said handlers react only while the color equals corNormal, is no longer true, so it has to change. The comment in button1 about Start never resetting colors disappears with the old body.

Here is an example under the present lines. Take a question whose fruit matches option 3, with all buttons starting at corNormal. Pressing b2 plays the wrong sound, paints b2 corErrado, drops the score from 0 to -10 and disables b2. Pressing b3 then plays the right sound and raises the score to 90. Under the new lines the sequence is identical, and answerLocked[1] and questionAnswered record what the colors used to imply. The second example is the tinted b3 from before. Today the press does nothing. With the change the score goes to 100 and the round advances, because Start repainted b3 to corNormal and its lock was clear.

One subtle difference concerns calls that bypass the button component. After a correct pick the old code disabled the other buttons, but their colors stayed corNormal. A direct call to, say, button4() in that window would still score, because only the color was checked. In play the disabled Button components receive no clicks, so this never happens through the UI, but a test or another script calling the public methods could hit it. With questionAnswered set, such a call is ignored. I think that matches what the locking was always meant to do, and it is the one behaviour change a caller might notice besides the scene-color fix.

I should check the ordering in Start. The AudioManager lookup and "Gameplay" playback stay first. Then the arrays are built and the buttons reset, and then the static pool is refilled if needed and getCurrentQuestion runs. resetAnswerButtons touches only the buttons and the two state fields, not currentQuestion. So running it before a question exists is safe. The static unansweredQuestions logic is untouched, so leaving for the menu and coming back still resumes the remaining pool with a score of 0. The arrays are instance fields built in each Start, so they never hold buttons from an unloaded scene.

The end-of-round path needs no change. When the last question is answered, the coroutine removes it, finds the count at 0 and swaps Jogo for Final without resetting the buttons. The buttons stay disabled and questionAnswered stays true, which is harmless because the game panel is hidden. The header comment describing the class should mention that Start resets the answer buttons and that the handlers share one routine, so I adjust it too.

A test for this should pin several things. After Start, every answer button has color corNormal and is enabled, even if its image was set to another color beforehand. A wrong press followed by a second press on the same button changes the score only once, by -10. After a correct press, calling another handler changes neither the score nor any color. The +100 and -10 amounts and the label texts must come out as before.

@@ -1,7 +1,8 @@
 /*
- * Runs the medium quiz round. Start fills a static pool from the questions array and shows a
- * random question, loading its four images and its video clip into the UI. Each button handler
- * compares its option name with the question's fruit. A wrong pick costs 10 points and locks that
+ * Runs the medium quiz round. Start resets the four answer buttons, fills a static pool from the
+ * questions array and shows a random question, loading its four images and its video clip into
+ * the UI. Each button handler passes its option index to one shared routine that compares that
+ * option's name with the question's fruit. A wrong pick costs 10 points and locks that
  * button. A right pick adds 100 points, locks every answer button and the back button, and starts
  * a coroutine that drops the question, waits, then loads another question or swaps the game panel
  * for the end panel. Sounds go through an AudioManager that is looked up by type on each call.
@@ -69,6 +70,14 @@
     [SerializeField]
     private Button b4;
 
+    //Answer buttons in option order, filled in Start from b1..b4
+    private Button[] answerButtons;
+    // True for a button picked wrongly on the current question; it no longer reacts until the
+    // next question resets it.
+    private bool[] answerLocked;
+    // True once the right option was picked, until the next question is loaded.
+    private bool questionAnswered;
+
 
     //Video
     [SerializeField]
@@ -127,16 +136,8 @@
             FindObjectOfType<AudioManager>().Play("End");
             Final.SetActive(true);
         }else{
-        // The buttons are reset to corNormal because each handler reacts only while its button's
-        // color equals corNormal.
-        b1.image.color = corNormal;
-        b1.enabled = true;
-        b2.image.color = corNormal;
-        b2.enabled = true;
-        b3.image.color = corNormal;
-        b3.enabled = true;
-        b4.image.color = corNormal;
-        b4.enabled = true;
+        // Every answer button goes back to corNormal and is unlocked before the next question.
+        resetAnswerButtons();
         getCurrentQuestion();
         }
     }
@@ -156,122 +157,95 @@
     }
     
 
-//Button that corresponds to the option1
-    public void button1()
-    {
-        // The color test stops a marked button from changing the score again. Start never resets
-        // colors, so in the scene the buttons must begin with exactly corNormal for a first press
-        // to count.
-        if(currentQuestion.fruit1 == currentQuestion.fruit && b1.image.color == corNormal){
+    //Puts every answer button back in its normal, clickable state
+    private void resetAnswerButtons()
+    {
+        for(int i = 0; i < answerButtons.Length; i++){
+            answerButtons[i].image.color = corNormal;
+            answerButtons[i].enabled = true;
+            answerLocked[i] = false;
+        }
+        questionAnswered = false;
+    }
+
+    //Writes the current score to both the game and the end panel labels
+    private void showScore()
+    {
+        pontFinal.text = score.ToString();
+        pont.text = score.ToString();
+    }
+
+    //Checks whether the option at the given index (0 to 3) names the question's fruit
+    private bool isCorrectOption(int index)
+    {
+        switch(index){
+            case 0: return currentQuestion.fruit1 == currentQuestion.fruit;
+            case 1: return currentQuestion.fruit2 == currentQuestion.fruit;
+            case 2: return currentQuestion.fruit3 == currentQuestion.fruit;
+            default: return currentQuestion.fruit4 == currentQuestion.fruit;
+        }
+    }
+
+    //Shared handler for the four answer buttons
+    private void answer(int index)
+    {
+        // A button reacts only while the question is open and it has not been picked wrongly,
+        // so a marked button never changes the score again, whatever color the scene gave it.
+        if(questionAnswered || answerLocked[index]){
+            return;
+        }
+        Button picked = answerButtons[index];
+        if(isCorrectOption(index)){
             Debug.Log("Correto");
             FindObjectOfType<AudioManager>().Play("RightAnswer");
             score += 100;
+            questionAnswered = true;
             // All four buttons are locked so that no other pick can score while the coroutine
             // waits.
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b1.image.color = corCerto;
+            foreach(Button b in answerButtons){
+                b.enabled = false;
+            }
+            picked.image.color = corCerto;
             // Both labels are written so the end panel already shows the final score when it
             // appears.
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
+            showScore();
             // The back button stays off until getCurrentQuestion turns it on, so the scene can't
             // be left during the transition.
             voltar.enabled = false;
             StartCoroutine(TransitionToNextQuestion());
-        }else if(currentQuestion.fruit1 != currentQuestion.fruit && b1.image.color == corNormal){
+        }else{
             Debug.Log("Falso");
             FindObjectOfType<AudioManager>().Play("WrongAnswer");
-            b1.image.color = corErrado;
+            answerLocked[index] = true;
+            picked.image.color = corErrado;
             score -=10;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            b1.enabled = false;
-        }
+            showScore();
+            picked.enabled = false;
+        }
+    }
+
+//Button that corresponds to the option1
+    public void button1()
+    {
+        answer(0);
     }
 
     //Button that corresponds to the option2
     public void button2()
     {
-        // This follows the same logic as button1, checked against fruit2 and b2.
-        if(currentQuestion.fruit2 == currentQuestion.fruit && b2.image.color == corNormal){
-            Debug.Log("Correto");
-            FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score += 100;
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b2.image.color = corCerto;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            voltar.enabled = false;
-            StartCoroutine(TransitionToNextQuestion());
-        }else if(currentQuestion.fruit2 != currentQuestion.fruit && b2.image.color == corNormal){
-            Debug.Log("Falso");
-            FindObjectOfType<AudioManager>().Play("WrongAnswer");
-            b2.image.color = corErrado;
-            score -=10;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            b2.enabled = false;
-        }
+        answer(1);
     }
 
     //Button that corresponds to the option3
     public void button3()
     {
-        if(currentQuestion.fruit3 == currentQuestion.fruit && b3.image.color == corNormal){
-            Debug.Log("Correto");
-            FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score += 100;
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b3.image.color = corCerto;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            voltar.enabled = false;
-            StartCoroutine(TransitionToNextQuestion());
-        }else if(currentQuestion.fruit3 != currentQuestion.fruit && b3.image.color == corNormal){
-            Debug.Log("Falso");
-            FindObjectOfType<AudioManager>().Play("WrongAnswer");
-            b3.image.color = corErrado;
-            score -=10;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            b3.enabled = false;
-        }
+        answer(2);
     }
 
     //Button that corresponds to the option4
       public void button4()
     {
-        if(currentQuestion.fruit4 == currentQuestion.fruit && b4.image.color == corNormal){
-            Debug.Log("Correto");
-            FindObjectOfType<AudioManager>().Play("RightAnswer");
-            score += 100;
-            b1.enabled = false;
-            b2.enabled = false;
-            b3.enabled = false;
-            b4.enabled = false;
-            b4.image.color = corCerto;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            voltar.enabled = false;
-            StartCoroutine(TransitionToNextQuestion());
-        }else if(currentQuestion.fruit4 != currentQuestion.fruit && b4.image.color == corNormal){
-            Debug.Log("Falso");
-            FindObjectOfType<AudioManager>().Play("WrongAnswer");
-            b4.image.color = corErrado;
-            score -=10;
-            pontFinal.text = score.ToString();
-            pont.text = score.ToString();
-            b4.enabled = false;
-        }
+        answer(3);
     }
 
 
@@ -281,6 +255,10 @@
     void Start()
     {
         FindObjectOfType<AudioManager>().Play("Gameplay");
+        answerButtons = new Button[] { b1, b2, b3, b4 };
+        answerLocked = new bool[answerButtons.Length];
+        // The buttons start in their normal, unlocked state whatever colors the scene gave them.
+        resetAnswerButtons();
         // The pool is refilled only when it is missing or used up, so a reload mid-game keeps the
         // remaining questions, and a finished round starts over with the full array.
         if(unansweredQuestions == null || unansweredQuestions.Count == 0){
